When the application ships a translation for only one region of a language, users from another region of that language get English. With a pt-BR folder and no pt folder, someone running pt-PT or plain pt never sees the Portuguese texts, although they would understand them far better. The culture lookup should use a shipped regional variant of the user's language before it gives up, preferring the language's usual region when several are shipped. Exact and parent matches must still win, different scripts must not be mixed, and English stays the last resort. An en-GB user may then get en-US instead of en.

The lookup works in the order its header comment gives: the current UI culture is compared with the shipped cultures exactly, then by its parent, and after that the method returns FallbackCulture, which is always a new CultureInfo for "en". Both comparisons only look at the user's culture and what lies directly above it. Neither asks whether a shipped culture sits beside it, or below it when the user's culture has no region. That is why a single regional folder serves nobody outside that region.

Take pt-PT with only a pt-BR folder. The exact comparison fails, the parent pt is not shipped, and the result is en. With the new step, the language of pt-PT is pt, pt-BR has pt as its parent, and pt-BR comes back. A current culture of plain pt behaves the same way: today it ends at en, because its own parent is the invariant culture, and afterwards it gets pt-BR.

The new step belongs right where the fallback is returned, so it only runs once the two existing comparisons have found nothing. Any culture that matches exactly or by parent today therefore keeps its result. A null from the new helper leads to FallbackCulture through the null-coalescing operator, so an unshipped language such as fi-FI with only pt-BR present still gets en.

I considered comparing the two-letter language code, which would be shorter, but it is too coarse. zh-TW and zh-CN share zh while being written in different scripts, and handing one to a reader of the other is not clearly better than English. Comparing parents avoids this: zh-TW has zh-Hant as its parent and zh-CN has zh-Hans, so they do not meet. For the same reason I go up only one level from a regional culture and do not climb the whole parent chain.

A culture without a region needs different handling from one with a region. For a neutral culture the language is the culture itself, and for a specific one it is the parent. IsNeutralCulture makes that distinction, and a small helper keeps it out of the matching code. The invariant culture is the trap here: it is not neutral, and its parent is the invariant culture again. Since the invariant culture is also the parent of top-level languages like de and pt, matching by it would return whichever of those is found first. An empty language name therefore has to end the search, which leaves the invariant culture at en as now.

When several regions are shipped, taking the first would let folder discovery order decide, and a user on es-UY could get some arbitrary variant. CultureInfo.CreateSpecificCulture gives the platform's usual region for a language, es-ES for es, so I prefer that one if it is among the candidates and take the first candidate otherwise. With fewer than two candidates there is nothing to choose, so the platform is not asked. One case stays less refined: a current culture of plain zh with both zh-Hans and zh-Hant shipped has no regional candidate to prefer, so the first one found wins. That is still closer to the user than English.

One visible consequence concerns English itself. If an en-US folder exists but no en folder, an en-GB user gets en today and will get en-US. I think that is right, since the folder holds real English resources, but callers that compare the returned name with "en" would notice, and that is worth checking. The header comment also has to name the extra step, because its description of the matching order would otherwise be false.

Tests should create culture folders under the base directory and set the current UI culture. They should pin pt-PT and pt to pt-BR, pt-PT to pt when both pt and pt-BR exist, and es-UY to es-ES when es-ES and es-MX exist. The refusals matter as much: zh-TW with only zh-CN, and the invariant culture with only de, must both still give en.

@@ -1,7 +1,7 @@
 /*
  * Finds which UI cultures the application ships by looking for a folder named after each culture
  * in the base directory. It then matches the current UI culture against them, first exactly, then
- * by its parent, and finally falls back to English.
+ * by its parent, then by another region of the same language, and finally falls back to English.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
                     return culture;
             }
 
-            return FallbackCulture;
+            // This last pass lets, for example, pt-PT or pt pick pt-BR when no pt folder exists.
+            return FindOtherRegion(supportedCultures, currentCulture) ?? FallbackCulture;
         }
 
         public static string GetCultureName()
@@ -63,5 +64,33 @@
 
         private static CultureInfo FallbackCulture => new CultureInfo("en");
 
+        // Finds a supported culture of the same language and script as the current one. Returns null
+        // when there is none.
+        private static CultureInfo FindOtherRegion(IList<CultureInfo> supportedCultures, CultureInfo currentCulture)
+        {
+            var language = GetLanguage(currentCulture);
+
+            // The invariant culture is the parent of unrelated languages such as de and pt, so
+            // matching by it would pick an arbitrary one.
+            if (language.Name == string.Empty)
+                return null;
+
+            var candidates = supportedCultures.Where(x => x.Parent.Equals(language)).ToList();
+            if (candidates.Count < 2)
+                return candidates.FirstOrDefault();
+
+            // With several regions to choose from, the usual one for the language wins, for example
+            // es-ES for es.
+            var usualRegion = CultureInfo.CreateSpecificCulture(language.Name);
+            return candidates.FirstOrDefault(x => x.Equals(usualRegion)) ?? candidates[0];
+        }
+
+        private static CultureInfo GetLanguage(CultureInfo culture)
+        {
+            // The parent also carries the script where it matters: zh-TW gives zh-Hant and zh-CN
+            // gives zh-Hans, so the two are never mixed up.
+            return culture.IsNeutralCulture ? culture : culture.Parent;
+        }
+
     }
 }
